In the protected-body pass of AnalyzeCannyObjects, every protected difference body copies every edge contour out of native memory again. It then runs the full sampling test on each of them, even for edges on the far side of the image from its rectangle. The cost grows with bodies × edges, and the membership rule is buried in the deepest nesting of the method.

The pass should read each edge's points once per analysis. Edges that cannot reach a body's rectangle should be passed over without sampling. Which edges join which body, and every result after that, must stay exactly as they are today.

In the first pass of AnalyzeCannyObjects, each body that has a ProtectionRectangle decides which edge contours belong to it. For every edge in edgeContours, the code calls edge.toArray() and walks the points with a stride of length / 32, at least 1. For each sample it projects the point onto the two rectangle axes and counts it when it is inside the rectangle. A sample just outside also counts when it lies within the 3-pixel tolerance and within 3 pixels of the body's outline, which is checked with pointPolygonTest. An edge joins when strictly more than half of its samples count. The joined edges go into components, and their points are appended to componentPoints, which is seeded with the four corners and later fixes measuredBounds.

All of this sits inside the per-body foreach. So with B protected bodies and E edge contours, there are B × E toArray copies from native memory and B × E sampling loops. Most of them belong to edges nowhere near the rectangle in question. The pointPolygonTest call is short-circuited behind nearRectangle, so it is not the main waste. The waste is the repeated copies and the projection arithmetic on edges that can never qualify. The rule is also hard to read, because it sits inside four levels of using blocks whose indentation does not match their nesting.

My plan has two parts. First, copy each edge's points exactly once per call, right after edgeContours is found. I will keep them in a small sample table that also records each edge's minimum and maximum x and y. Second, move the membership rule into its own method, CollectProtectionEdges. It takes the body and the table and returns the joined contours, with componentPoints as an out list. Before sampling an edge, it compares the edge's extremes with the rectangle's corner extremes widened by a fixed reach, and skips the edge when the two cannot overlap.

The reach has to be exact for the skip to change nothing. A sample counts only if it passes insideRectangle or nearRectangle. Both tests bound its projection along each axis to at most 3 pixels beyond the rectangle. Both builders produce perpendicular sides, with axes (axisX, axisY) and (−axisY, axisX). So the widened region is the rectangle moved outward by 3 pixels along two perpendicular unit vectors u and v. That moves any point by at most 3 × (|ux| + |vx|) in x, and likewise in y, which is at most 3√2 ≈ 4.24 pixels. I use 6 pixels, which leaves slack for rounding and for rectangles that are perpendicular only up to floating error.

An edge can only join if at least one of its samples counts, and that sample must lie inside the widened box. So the edge's own extremes must overlap the box. Skipping edges whose extremes fall wholly on one side therefore never drops an edge that would have joined.

An edge with no points was never able to join before: zero samples and 0 * 2 <= 0 sends it to continue. I keep that by skipping it explicitly. Its extremes in the table stay at the MaxValue/MinValue sentinels, which must not be read as coordinates.

I considered a cheaper fix: keep the loop where it is and test Imgproc.boundingRect(edge) against the rectangle. That still makes one native call per body and edge, and it leaves the copies in place. Reading the points once and keeping the extremes alongside them removes both costs, and the extremes come from the same array the sampling uses.

I also considered lazily creating the body's MatOfPoint2f only when a near-but-outside sample appears. It was created for every body before. Keeping it in a plain using inside the new method is simpler and changes nothing measurable.

Order matters downstream. components feeds DrawWorldContours. componentPoints feeds boundingRect, and through measuredBounds every later crop, including the region that localCanny.setTo erases from the shared pool. The table keeps edgeContours order. The new method walks it in that order, and it appends corners first and then joined points exactly as the old loop did. So for any input, components and componentPoints come out element for element the same, and so does everything after them: measuredArea, the proposal, the broad-difference rejection and the erase. The stride, the tolerances, the strictly-more-than-half rule and the moved comments are carried over unchanged.

The samples hold the same MatOfPoint references as edgeContours, plus managed Point arrays. The existing release loop over edgeContours still frees every native contour once. The table needs no release, and the comment on that loop now says so.

Removing the bodyMat using from the caller leaves one closing brace too many at the end of the protected loop, so one brace goes. The corner-order and tolerance comments move with the code into the new method. The file header also gains a sentence about reading edges once and screening by position.

Take a protection rectangle with corners at x 100 to 140 and y 50 to 58, axis-aligned. An edge whose points span x 300 to 320 today is copied and sampled for this body, and every sample fails both projection tests. Under the new lines its MinimumX of 300 exceeds reachMaximumX of 146, so it is skipped before any arithmetic, with the same outcome of not joining. An edge spanning x 144 to 150 has MinimumX 144 ≤ 146, so it is sampled exactly as before. Its points at 144 are 4 pixels past the side, beyond the 3-pixel tolerance, so they count only if inside, which they are not. The edge stays out both before and after.

A rectangle rotated by 45° shows why 6 pixels is enough. Its topmost corner, widened by 3 pixels along both sides, moves up by 3 × 0.707 × 2 ≈ 4.24 pixels. An edge touching that spot still overlaps the 6-pixel reach and is sampled.

A test should build random rotated rectangles, body outlines and edge contours. It should run the old inline rule and CollectProtectionEdges side by side and assert identical components and componentPoints sequences. It should include edges lying 4 to 5 pixels diagonally off a rotated corner, empty edges, and edges with fewer than 32 points. A second check should confirm that AnalyzeCannyObjects returns the same candidates, ValidCandidateCount and selection on a fixed pair of Canny and difference images.

@@ -5,7 +5,9 @@
  * each qualifying body an oriented protection rectangle, first through PrepareImpactProtection and
  * then through ExtendImpactProtection. ClearDifferenceBodies releases those bodies and clears the
  * ready flag. AnalyzeCannyObjects first builds one candidate for each protected body and erases
- * that candidate's edge pixels. It then turns the remaining closed edges into candidates and
+ * that candidate's edge pixels; the edge contours it tests for each body are read once per call,
+ * and edges whose points stay well away from a body's rectangle are passed over unsampled. It
+ * then turns the remaining closed edges into candidates and
  * passes them to AssignDifferenceOwnership, which links them to bodies by list index. Evidence
  * ranks from GetNewObjectEvidenceRank then drive discarding, joining and the final sort.
  */
@@ -36,6 +38,48 @@
 public partial class SmartCamera : Singleton<SmartCamera>
 {
     /// <summary>
+    /// One edge contour of the protected-body pass, with its points copied out once and the
+    /// extremes of those points, so each protection rectangle can pass over edges that lie too far
+    /// away to join it.
+    /// </summary>
+    private sealed class ProtectionEdgeSample
+    {
+        public MatOfPoint Contour;
+        public Point[] Points;
+        public double MinimumX;
+        public double MaximumX;
+        public double MinimumY;
+        public double MaximumY;
+    }
+    /// <summary>
+    /// Copies the points of each edge contour once, in the order given, and records their
+    /// extremes. The contours themselves are shared, not cloned, so releasing the original list
+    /// still frees them. An edge with no points keeps an empty array and never joins a body.
+    /// </summary>
+    private static List<ProtectionEdgeSample> BuildProtectionEdgeSamples(IEnumerable<MatOfPoint> edgeContours)
+    {
+        var samples = new List<ProtectionEdgeSample>();
+        foreach (var edge in edgeContours) {
+            var points = edge.toArray();
+            var sample = new ProtectionEdgeSample {
+                Contour = edge,
+                Points = points,
+                MinimumX = double.MaxValue,
+                MaximumX = double.MinValue,
+                MinimumY = double.MaxValue,
+                MaximumY = double.MinValue
+            };
+            foreach (var point in points) {
+                sample.MinimumX = Math.Min(sample.MinimumX, point.x);
+                sample.MaximumX = Math.Max(sample.MaximumX, point.x);
+                sample.MinimumY = Math.Min(sample.MinimumY, point.y);
+                sample.MaximumY = Math.Max(sample.MaximumY, point.y);
+            }
+            samples.Add(sample);
+        }
+        return samples;
+    }
+    /// <summary>
     /// Returns all candidates, discarded ones included, along with the count of live ones and the
     /// top-ranked live one as the selection. touchesOld reports whether that selection has a
     /// nonzero old-contact class, and it stays false when nothing is selected. minimumArea is
@@ -61,6 +105,9 @@
             ApplyProjectionAreaMask(cleanEdges, 0);
             var fullImageRoi = new Rect(0, 0, difference.cols(), difference.rows());
             var edgeContours = FindWorldContours(cleanEdges, fullImageRoi, false);
+            // Each edge's points are copied out once here, with their extremes, and shared by
+            // every protected body below instead of being read again per body.
+            var edgeSamples = BuildProtectionEdgeSamples(edgeContours);
             // cannyObjects is the pool of edge pixels not yet claimed. Each accepted protected
             // proposal erases its pixels here, so the whole-image pass further down does not build
             // them again.
@@ -72,64 +119,10 @@
                     continue;
                 }
                 using (var protectionMat = new MatOfPoint(body.ProtectionRectangle)) {
-                    using (var bodyMat = new MatOfPoint2f(body.Contour.toArray())) {
-                var components = new List<MatOfPoint>();
                 var protection = body.ProtectionRectangle;
-                // Corner 0 to 1 runs along the rectangle's length and corner 0 to 3 runs across
-                // it, matching the corner order built in PrepareImpactProtection and
-                // ExtendImpactProtection.
-                var protectionAxisX = new Point(protection[1].x - protection[0].x, protection[1].y - protection[0].y);
-                var protectionAxisY = new Point(protection[3].x - protection[0].x, protection[3].y - protection[0].y);
-                var protectionAxisXLengthSqr = protectionAxisX.x * protectionAxisX.x + protectionAxisX.y * protectionAxisX.y;
-                var protectionAxisYLengthSqr = protectionAxisY.x * protectionAxisY.x + protectionAxisY.y * protectionAxisY.y;
-                // The projections below are dot products with the unscaled axes, so a distance of
-                // d pixels appears as d times the axis length, and 3 times the length is a 3-pixel
-                // margin. Example: an axis of length 10 gives lengthSqr 100 and tolerance 30, so
-                // alongAxis in [-30, 130] means -3 to 13 pixels along the side.
-                var protectionToleranceX = 3 * Math.Sqrt(protectionAxisXLengthSqr);
-                var protectionToleranceY = 3 * Math.Sqrt(protectionAxisYLengthSqr);
-                // Seeding with the four corners makes the bounding box cover the whole rectangle
-                // even when no edge contour qualifies.
-                var componentPoints = new List<Point>(protection);
-                foreach (var edge in edgeContours) {
-                    var edgePoints = edge.toArray();
-                    var insideSamples = 0;
-                    var sampledPoints = 0;
-                    // Samples with a stride of length / 32, at least 1. A 100-point contour gets
-                    // stride 3 and 34 samples, and a contour shorter than 32 points is sampled at
-                    // every point.
-                    for (var point = 0; point < edgePoints.Length; point += Math.Max(1, edgePoints.Length / 32)) {
-                        var relativeX = edgePoints[point].x - protection[0].x;
-                        var relativeY = edgePoints[point].y - protection[0].y;
-                        var alongAxis = relativeX * protectionAxisX.x + relativeY * protectionAxisX.y;
-                        var acrossAxis = relativeX * protectionAxisY.x + relativeY * protectionAxisY.y;
-                        // alongAxis / lengthSqr is the fraction of the way along the side, so a
-                        // value from 0 to lengthSqr means inside the rectangle on that axis.
-                        var insideRectangle = alongAxis >= 0
-                            && alongAxis <= protectionAxisXLengthSqr
-                            && acrossAxis >= 0
-                            && acrossAxis <= protectionAxisYLengthSqr;
-                        var nearRectangle = alongAxis >= -protectionToleranceX
-                            && alongAxis <= protectionAxisXLengthSqr + protectionToleranceX
-                            && acrossAxis >= -protectionToleranceY
-                            && acrossAxis <= protectionAxisYLengthSqr + protectionToleranceY;
-                        // A point just outside the rectangle still counts when it lies within 3
-                        // pixels of the body's outline, inside or outside it.
-                        if (insideRectangle || (nearRectangle
-                            && Math.Abs(Imgproc.pointPolygonTest(bodyMat, edgePoints[point], true)) <= 3))
-                        {
-                            insideSamples++;
-                        }
-                        sampledPoints++;
-                    }
-                    // An edge joins the body only when strictly more than half of its samples
-                    // count. Exactly half is rejected.
-                    if (insideSamples * 2 <= sampledPoints) {
-                        continue;
-                    }
-                    components.Add(edge);
-                    componentPoints.AddRange(edgePoints);
-                }
+                // componentPoints starts with the four corners, so the bounding box covers the
+                // whole rectangle even when no edge contour qualifies.
+                var components = CollectProtectionEdges(body, edgeSamples, out var componentPoints);
                 using (var measuredPoints = new MatOfPoint(componentPoints.ToArray())) {
                     var measuredBounds = PadImageRect(
                         Imgproc.boundingRect(measuredPoints),
@@ -207,7 +200,6 @@
                     }
                     }
                 }
-                    }
                 }
             }
 
@@ -248,7 +240,7 @@
         }
 
         // The original edge contours served only for membership tests, so all of them are released
-        // here.
+        // here. The sample table built from them holds managed point copies and needs no release.
         foreach (var edge in edgeContours) {
             edge.release();
         }
@@ -444,6 +436,90 @@
         DetectionPerformanceLog.Add("whole Canny object association and ranking");
         return contours;
         }
+    }
+    /// <summary>
+    /// Gathers the edge contours that join one protected body. The returned list keeps edge order,
+    /// and componentPoints holds the four protection corners followed by the points of every
+    /// joined edge, in the same order.
+    /// </summary>
+    private List<MatOfPoint> CollectProtectionEdges(
+        ImpactDifferenceBody body,
+        List<ProtectionEdgeSample> edgeSamples,
+        out List<Point> componentPoints)
+    {
+        var protection = body.ProtectionRectangle;
+        var components = new List<MatOfPoint>();
+        // Corner 0 to 1 runs along the rectangle's length and corner 0 to 3 runs across it,
+        // matching the corner order built in PrepareImpactProtection and ExtendImpactProtection.
+        var protectionAxisX = new Point(protection[1].x - protection[0].x, protection[1].y - protection[0].y);
+        var protectionAxisY = new Point(protection[3].x - protection[0].x, protection[3].y - protection[0].y);
+        var protectionAxisXLengthSqr = protectionAxisX.x * protectionAxisX.x + protectionAxisX.y * protectionAxisX.y;
+        var protectionAxisYLengthSqr = protectionAxisY.x * protectionAxisY.x + protectionAxisY.y * protectionAxisY.y;
+        // The projections below are dot products with the unscaled axes, so a distance of d pixels
+        // appears as d times the axis length, and 3 times the length is a 3-pixel margin. Example:
+        // an axis of length 10 gives lengthSqr 100 and tolerance 30, so alongAxis in [-30, 130]
+        // means -3 to 13 pixels along the side.
+        var protectionToleranceX = 3 * Math.Sqrt(protectionAxisXLengthSqr);
+        var protectionToleranceY = 3 * Math.Sqrt(protectionAxisYLengthSqr);
+        // A sample only counts when it lies at most 3 pixels beyond the rectangle along each of
+        // its two perpendicular sides, which moves it at most 3 × √2 pixels in x or in y past the
+        // corners. An edge whose points all lie more than 6 pixels past the corners' extremes on
+        // one side has no sample that could count, so it is passed over without sampling.
+        var reachMinimumX = protection.Min(corner => corner.x) - 6;
+        var reachMaximumX = protection.Max(corner => corner.x) + 6;
+        var reachMinimumY = protection.Min(corner => corner.y) - 6;
+        var reachMaximumY = protection.Max(corner => corner.y) + 6;
+        componentPoints = new List<Point>(protection);
+        using (var bodyMat = new MatOfPoint2f(body.Contour.toArray())) {
+            foreach (var edge in edgeSamples) {
+                if (edge.Points.Length == 0
+                    || edge.MaximumX < reachMinimumX
+                    || edge.MinimumX > reachMaximumX
+                    || edge.MaximumY < reachMinimumY
+                    || edge.MinimumY > reachMaximumY)
+                {
+                    continue;
+                }
+                var edgePoints = edge.Points;
+                var insideSamples = 0;
+                var sampledPoints = 0;
+                // Samples with a stride of length / 32, at least 1. A 100-point contour gets
+                // stride 3 and 34 samples, and a contour shorter than 32 points is sampled at
+                // every point.
+                for (var point = 0; point < edgePoints.Length; point += Math.Max(1, edgePoints.Length / 32)) {
+                    var relativeX = edgePoints[point].x - protection[0].x;
+                    var relativeY = edgePoints[point].y - protection[0].y;
+                    var alongAxis = relativeX * protectionAxisX.x + relativeY * protectionAxisX.y;
+                    var acrossAxis = relativeX * protectionAxisY.x + relativeY * protectionAxisY.y;
+                    // alongAxis / lengthSqr is the fraction of the way along the side, so a value
+                    // from 0 to lengthSqr means inside the rectangle on that axis.
+                    var insideRectangle = alongAxis >= 0
+                        && alongAxis <= protectionAxisXLengthSqr
+                        && acrossAxis >= 0
+                        && acrossAxis <= protectionAxisYLengthSqr;
+                    var nearRectangle = alongAxis >= -protectionToleranceX
+                        && alongAxis <= protectionAxisXLengthSqr + protectionToleranceX
+                        && acrossAxis >= -protectionToleranceY
+                        && acrossAxis <= protectionAxisYLengthSqr + protectionToleranceY;
+                    // A point just outside the rectangle still counts when it lies within 3 pixels
+                    // of the body's outline, inside or outside it.
+                    if (insideRectangle || (nearRectangle
+                        && Math.Abs(Imgproc.pointPolygonTest(bodyMat, edgePoints[point], true)) <= 3))
+                    {
+                        insideSamples++;
+                    }
+                    sampledPoints++;
+                }
+                // An edge joins the body only when strictly more than half of its samples count.
+                // Exactly half is rejected.
+                if (insideSamples * 2 <= sampledPoints) {
+                    continue;
+                }
+                components.Add(edge.Contour);
+                componentPoints.AddRange(edgePoints);
+            }
+        }
+        return components;
     }
     /// <summary>
     /// Gives every candidate the difference, background and ranking-frame images, then links
